The picture password can be entered, but nothing else on the login screen can use it. Other scripts have no way to read which icons sit in the three slots, or to tell whether all three are filled, so a login or sign-up step cannot check what was entered or react when it is done. The component should report the entered picture sequence in slot order, let callers ask whether it is complete, and notify listeners set up in the Inspector when the last empty slot is filled.

Today the component keeps all of its state inside the three slot buttons. A slot counts as filled when its `interactable` flag is true. `OnPasswordIconClicked` asks `hasEmptySlot` for the first slot whose flag is false. `CopySpriteToSelected` then copies the clicked icon's sprite into that slot's `Image` and sets the flag. `OnChosenIconClicked` clears a slot by setting the flag back to false. The `selectedPasswords` array is private and nothing public exposes it. Apart from the `passwordIndex` field, which only names the slot last written, no other script can find out what was entered.

So the password is built and then lost. A button that submits the login would have to find `Pass1` to `Pass3` by name again and repeat the rule that `interactable` means filled. That spreads the rule across scripts. It also gets the clearing case wrong, because `OnChosenIconClicked` only disables a slot and never resets its sprite. A cleared slot still shows its old sprite in the `Image`, so reading the sprite alone would report a picture the user has taken back. Only this class knows that the flag is the truth and the sprite is not.

I plan three public additions. `IsPasswordComplete` returns true only when every slot's `interactable` flag is set. `GetPassword` returns one string per slot, in slot order: the slot's sprite name when the slot is filled, and null when it is empty. A serializable `UnityEvent<string[]>` subclass, exposed as `onPasswordCompleted`, is raised from `OnPasswordIconClicked` right after `CopySpriteToSelected`, when that fill has made the password complete. The event carries the same array `GetPassword` returns, so a listener does not have to call back into the component.

I use a `UnityEvent` rather than a plain C# delegate because the other handlers here, `OnPasswordIconClicked` and `OnChosenIconClicked`, are public methods that are probably wired to buttons in the Inspector. A designer can hook the completed event to a submit routine the same way. The nested subclass is there because older Unity versions only serialize concrete event types, not generic ones. This adds `using UnityEngine.Events;`. The header comment needs one more sentence so it still describes everything the component does.

I considered putting the completion check inside `CopySpriteToSelected`. That method depends on `passwordIndex` having just been set by `hasEmptySlot`, and its doc comment says the two must run in that order. Keeping the check in `OnPasswordIconClicked`, after that sequence, leaves the pair untouched. I also considered returning sprite names only for filled slots, as a shorter array. That would hide positions: with the middle slot cleared, a two-element result could not be told apart from "first two filled". A fixed-length array with nulls keeps slot order clear. Sprite names are the natural key because the slots hold nothing else that identifies an icon. If a filled slot somehow has a null sprite, its entry is null rather than throwing.

Here is a worked example. The user clicks icons whose sprites are named Cat, Dog and Sun. Under the present code the three slots fill and nothing else happens. Under the new code the first two clicks fill slots 0 and 1 and raise nothing, because `IsPasswordComplete` is still false. The third click fills slot 2, and listeners receive ["Cat", "Dog", "Sun"]. Now suppose the user clicks the middle slot. `OnChosenIconClicked` disables it, and `GetPassword` returns ["Cat", null, "Sun"], even though slot 1's `Image` still shows Dog. Clicking Fish next refills slot 1, the first empty slot, and the event fires again with ["Cat", "Fish", "Sun"].

Several edge cases follow from this. Clicking an icon while all slots are full does nothing new: `hasEmptySlot` returns false, nothing is copied, and nothing fires, so listeners never get a repeat for an unchanged password. Every transition from incomplete to complete raises the event once, including after a removal and refill. Clearing a slot raises nothing, since there is no "became incomplete" event. A caller that cares can poll `IsPasswordComplete`. Both new methods read `selectedPasswords`, which `SetupEmptyPassword` fills in `Start`. Callers should therefore use them only after `Start` has run, which will be true of any UI click handler.

Nothing existing changes behaviour. The `OnPasswordIconClicked` and `OnChosenIconClicked` signatures stay the same. `passwordIndex` remains public with the same meaning. The order in which slots fill is untouched. The event field starts as an empty instance, so invoking it with no listeners is harmless. The null check before invoking only guards against a serializer that leaves it unset.

A test should cover these points. The event must not fire on the first two fills and must fire exactly once on the third, with sprite names in slot order. After one slot is cleared, `GetPassword` must give null in that position even though the sprite is still assigned. `IsPasswordComplete` must become false after clearing and true again after a refill. A fourth icon click on a full password must neither fire nor change the result.

@@ -1,9 +1,11 @@
 /*
  * Builds a picture password from three slot buttons found by name at Start. A slot's interactable
  * flag doubles as its filled state: clicking an icon copies its sprite into the first empty slot
- * and enables it, and clicking a filled slot disables it again.
+ * and enables it, and clicking a filled slot disables it again. Other scripts can read the entered
+ * sprite names in slot order and are notified when the last empty slot is filled.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class InputPassword : MonoBehaviour
@@ -11,6 +13,11 @@
     private Text username;
     private Button[] selectedPasswords = new Button[3];
     public int passwordIndex;
+
+    // Raised when a click fills the last empty slot, with the sprite names in slot order.
+    [System.Serializable]
+    public class PasswordCompletedEvent : UnityEvent<string[]> { }
+    public PasswordCompletedEvent onPasswordCompleted = new PasswordCompletedEvent();
 	
 	void Start ()
     {
@@ -22,6 +29,10 @@
         if (hasEmptySlot())
         {
             CopySpriteToSelected();
+            if (IsPasswordComplete() && onPasswordCompleted != null)
+            {
+                onPasswordCompleted.Invoke(GetPassword());
+            }
         }
     }
 
@@ -36,6 +47,39 @@
                 selectedPasswords[i].interactable = false;
             }
         }     
+    }
+
+    /// <summary>
+    /// True when every slot holds a chosen icon.
+    /// </summary>
+    public bool IsPasswordComplete()
+    {
+        for (int i = 0; i < selectedPasswords.Length; i++)
+        {
+            if (!selectedPasswords[i].interactable)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the sprite name held by each slot, in slot order. An empty slot gives null, because
+    /// clearing a slot only disables it and leaves its old sprite in place.
+    /// </summary>
+    public string[] GetPassword()
+    {
+        string[] password = new string[selectedPasswords.Length];
+        for (int i = 0; i < selectedPasswords.Length; i++)
+        {
+            Sprite sprite = selectedPasswords[i].gameObject.GetComponent<Image>().sprite;
+            if (selectedPasswords[i].interactable && sprite != null)
+            {
+                password[i] = sprite.name;
+            }
+        }
+        return password;
     }
 
     /// <summary>
